The @@ERROR handling after TRY/CATCH gives up as soon as a BEGIN/END block is involved. If the TRY/CATCH is the last thing in a block, if the RETURN or SET that reads @@ERROR is the first thing in a block, or if harmless catch statements are grouped in a block, no read is marked. A procedure's catch that returns unconditionally but has unreachable statements after the RETURN is missed as well. Plain blocks do not change what runs, so these forms should be recognised like their flat equivalents. Everything recognised today must keep its current mark.

MarkStatementSequence looks at neighbouring statements in a list and asks whether the first is a TRY/CATCH and the second is a RETURN or SET that reads @@ERROR. Both questions are asked of the result of Unwrap, which, as the header comment says, strips terminator wrappers. A BEGIN/END block is not a terminator wrapper, so it survives Unwrap and fails both tests.

That matters because a BEGIN/END block in T-SQL only groups statements. It does not set @@ERROR and adds no path through the code. When a TRY/CATCH ends a block and RETURN @@ERROR follows that block, the next statement to run after END CATCH is still that RETURN. The same holds when the RETURN is the first statement of a following block.

Take a list of two statements: a block whose only statement is a TRY/CATCH with PRINT 'failed' in its catch, then RETURN @@ERROR. At present Unwrap(statements[0]) gives the SqlCompoundStat, the test against TSqlTryCatchStatement fails, and the loop continues with nothing marked. With the new lines GetLastStatement goes into the block and returns the TRY/CATCH, the catch has one statement, GetFirstStatement returns the RETURN itself, and the literal PRINT passes the cannot-fail check, so the read is treated as provably zero.

The catch checks have the same blind spot, but not evenly. The returning check already goes down through blocks, though only along the last statement. The cannot-fail check does not go into blocks at all: it accepts a NULL assignment or a literal PRINT and rejects every other kind. A catch written as BEGIN PRINT 'failed' SET @e = NULL END is therefore refused, although each statement in it would pass on its own.

The returning check is also narrower than its purpose. What matters is that control never reaches the statement after END CATCH from the catch, and an unconditional RETURN guarantees that wherever it stands. Inside a procedure, take a catch holding RETURN 1 followed by PRINT 'unreachable'. Today the walk starts at the PRINT, finds neither a RETURN nor a block, and answers false. With the new lines the first statement is a SqlReturnStatement, so the answer is true and the read counts as zero after a returning catch.

I want one place that knows what a block is, because four questions now depend on it: the last statement before the pair boundary, the first one after it, the cannot-fail check and the returning check. GetBlockStatements answers null for anything that is not a block and otherwise returns the direct children, already unwrapped. The four users then stay short and cannot disagree about terminators.

The obvious alternative is to teach Unwrap to go through blocks holding a single statement. I reject it because Unwrap is internal and the @@ERROR reset analysis also calls it on previous and current statements. Changing its meaning would change that analysis too, and it would still not cover blocks with several statements. Unwrap therefore keeps its behaviour.

Flattening the whole list before pairing is another option, but it risks marking twice. The caller passes in the statement list of a container node, and nested blocks are probably visited as containers of their own. If I only follow the last statement of the left neighbour and the first statement of the right one, the outer list handles exactly the boundary that no inner list contains. A pair lying wholly inside one block is left to that block's own list.

Going into a block must stop at anything conditional. GetBlockStatements accepts only SqlCompoundStat, the type the returning check already relies on, so an IF or a loop is not entered and a RETURN under an IF does not count. I also exclude TSqlTryCatchStatement explicitly, so that a nested TRY/CATCH is never opened as an ordinary block, whatever its base type is. The scan for GOTO still runs over the whole catch first, so a GOTO anywhere, even after the RETURN, still makes the returning check answer false.

Empty blocks need a decision. For the pair boundary, an empty block yields null, which is neither a TRY/CATCH nor a readable RETURN or SET, so the pair is skipped. For the cannot-fail check, I treat an empty block as not passing, because it runs no statement and so does nothing to reset @@ERROR, much as a catch with no statements is skipped by the Count test. For the returning check, an empty block simply contributes no RETURN, so a catch that has an empty block and then a RETURN at the end keeps its positive answer.

A null child inside a block follows the same lines. It fails the cannot-fail check and adds nothing to the returning check. GetLeadingExpression now takes a nullable statement, since the first statement may be missing, and its type patterns already give null for a null input.

Existing marks do not move from one kind to the other. A catch accepted today by the returning check contains a RETURN, and a RETURN fails the cannot-fail check both before and after this work, at the top level or inside a block. A catch accepted today by the cannot-fail check consists only of NULL assignments and literal PRINTs, and those conditions are carried over as they stand, including the rejection of a compound operator such as +=.

What still has to be checked is the code that consumes the marks. They sit on the @@ERROR expression, so the consumer probably does not care whether the read is inside a block, but I would confirm that it does not look for the TRY/CATCH as an immediate sibling.

Tests should cover each position separately: the TRY/CATCH ending one and two nested blocks, the read starting a block, and a catch grouped in a block with both PRINT and SET to NULL. For the returning case they should pin RETURN followed by a dead PRINT, both inside a procedure, where it is marked, and outside one, where it is not. The negative cases matter just as much: a RETURN under an IF in the catch, a GOTO after the RETURN, PRINT @msg inside a block, and another statement standing between END CATCH and the read within the same block.

@@ -1,10 +1,13 @@
 /*
  * Walks a statement list looking for a TRY/CATCH with a non-empty catch block, followed at once by
- * RETURN or SET whose value uses @@ERROR. That value may contain only literals, at-names,
+ * RETURN or SET whose value uses @@ERROR. BEGIN/END blocks are looked through: the TRY/CATCH may
+ * end a block, the RETURN or SET may start one, and the catch statements may be grouped in blocks.
+ * The value that uses @@ERROR may contain only literals, at-names,
  * single-element parentheses and calculation operations. It then marks each @@ERROR read through
  * ctx.ItemInstance as provably zero when every catch statement is a NULL assignment or a literal
  * PRINT. Failing that, inside a procedure, it marks each read as zero after a returning catch when
- * the catch ends in RETURN. Unwrap strips terminator wrappers before each type test; the tree
+ * the catch runs into an unconditional RETURN. Unwrap strips terminator wrappers before each type
+ * test, and GetBlockStatements is the only place that opens a BEGIN/END block; the tree
  * itself is only decorated, never changed.
  */
 using Zenletia.Common.AST;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Marks the @@ERROR reads in the statement that follows a TRY/CATCH when its catch block
-    /// cannot fail, or, inside a procedure, when its catch block always returns.
+    /// cannot fail, or, inside a procedure, when its catch block always returns. BEGIN/END blocks
+    /// around the TRY/CATCH or around the statement that follows it make no difference.
     /// </summary>
     public static void MarkStatementSequence(
         IReadOnlyList<ICompound> statements,
@@ -32,14 +36,15 @@
         // marks nothing.
         for (var index = 0; index + 1 < statements.Count; index++)
         {
-            if (Unwrap(statements[index]) is not TSqlTryCatchStatement tryCatch
+            // A block that ends in a TRY/CATCH counts as that TRY/CATCH.
+            if (GetLastStatement(statements[index]) is not TSqlTryCatchStatement tryCatch
                 || tryCatch.CatchStatement.Count == 0)
             {
                 continue;
             }
-            // Only the very next statement is examined, and only a RETURN with a value or a SET
-            // with an expression.
-            if (GetLeadingExpression(Unwrap(statements[index + 1])) is not { } leadingExpression)
+            // Only the very next statement to run is examined, which is the first one inside when a
+            // block follows, and only a RETURN with a value or a SET with an expression.
+            if (GetLeadingExpression(GetFirstStatement(statements[index + 1])) is not { } leadingExpression)
             {
                 continue;
             }
@@ -72,8 +77,8 @@
     }
 
     /// <summary>
-    /// A catch block that contains a GOTO is not followed. Otherwise it always returns when its
-    /// last statement is a RETURN, or a BEGIN/END block whose last statement does so in turn.
+    /// A catch block that contains a GOTO is not followed. Otherwise it always returns when one of
+    /// its statements is a RETURN, either directly or inside nested BEGIN/END blocks.
     /// </summary>
     private static bool CatchAlwaysReturns(TSqlTryCatchStatement tryCatch)
     {
@@ -87,32 +92,27 @@
             }
         }
 
-        // Follows the last statement down through blocks: BEGIN BEGIN RETURN END END succeeds, and
-        // any other final statement kind ends the walk with false.
-        object? current = tryCatch.CatchStatement[^1];
-        while (current is ICompound compound)
-        {
-            ICompound? inner = Unwrap(compound);
-            if (inner is SqlReturnStatement)
+        // The RETURN need not come last: in RETURN 1 PRINT 'x' the PRINT never runs.
+        foreach (ICompound statement in tryCatch.CatchStatement)
+        {
+            if (ReturnsUnconditionally(Unwrap(statement)))
             {
                 return true;
             }
-            if (inner is not SqlCompoundStat block)
-            {
-                break;
-            }
-            var blockStatements = block.GetStatements();
-            // An empty block ends the walk with false.
-            if (blockStatements is not { Count: > 0 })
-            {
-                break;
-            }
-            current = blockStatements[^1];
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Expects an unwrapped statement. A RETURN under an IF or a loop does not count, because only
+    /// BEGIN/END blocks are opened.
+    /// </summary>
+    private static bool ReturnsUnconditionally(ICompound? statement) =>
+        statement is SqlReturnStatement
+        || (GetBlockStatements(statement) is { } blockStatements
+            && blockStatements.Any(ReturnsUnconditionally));
+
     private static bool CatchCannotFail(TSqlTryCatchStatement tryCatch)
     {
         foreach (ICompound statement in tryCatch.CatchStatement)
@@ -121,16 +121,9 @@
             {
                 return false;
             }
-            var inner = Unwrap(statement);
-            // Accepts SET @v = NULL with a plain or absent operator; a compound operator such as
-            // += is rejected.
-            var assignsNull = inner is TSqlSetLocalVariableStatement assignment
-                && (!assignment.Operator.HasValue || assignment.Operator.Value.Kind == Operator.Assignment)
-                && assignment.Expr.HasValue
-                && ExpressionUtils.IsUntypedNullLiteral(assignment.Expr.Value);
             // Every catch statement must pass, for example PRINT 'x' followed by SET @e = NULL,
             // while PRINT @msg fails.
-            if (!assignsNull && inner is not TSqlPrint { StringExpression: SqlLiteralExpr })
+            if (!CannotFail(Unwrap(statement)))
             {
                 return false;
             }
@@ -139,9 +132,29 @@
     }
 
     /// <summary>
-    /// A RETURN without a value gives null, so the pair is skipped.
-    /// </summary>
-    private static SqlExpr? GetLeadingExpression(ICompound statement) =>
+    /// Expects an unwrapped statement. A BEGIN/END block passes when all statements in it pass.
+    /// </summary>
+    private static bool CannotFail(ICompound? statement)
+    {
+        if (GetBlockStatements(statement) is { } blockStatements)
+        {
+            // An empty block runs nothing that would reset @@ERROR, so it is rejected.
+            return blockStatements.Count > 0 && blockStatements.All(CannotFail);
+        }
+
+        // Accepts SET @v = NULL with a plain or absent operator; a compound operator such as
+        // += is rejected.
+        var assignsNull = statement is TSqlSetLocalVariableStatement assignment
+            && (!assignment.Operator.HasValue || assignment.Operator.Value.Kind == Operator.Assignment)
+            && assignment.Expr.HasValue
+            && ExpressionUtils.IsUntypedNullLiteral(assignment.Expr.Value);
+        return assignsNull || statement is TSqlPrint { StringExpression: SqlLiteralExpr };
+    }
+
+    /// <summary>
+    /// A RETURN without a value or a missing statement gives null, so the pair is skipped.
+    /// </summary>
+    private static SqlExpr? GetLeadingExpression(ICompound? statement) =>
         statement is SqlReturnStatement { ReturnValue.HasValue: true, ReturnValue.Value: SqlExpr returnValue }
             ? returnValue
             : statement is TSqlSetLocalVariableStatement { Expr.HasValue: true, Expr.Value: var setValue }
@@ -173,6 +186,57 @@
         }
     }
 
+    /// <summary>
+    /// The first statement that runs, looking into BEGIN/END blocks; null when a block is empty.
+    /// </summary>
+    private static ICompound? GetFirstStatement(ICompound statement)
+    {
+        ICompound? current = Unwrap(statement);
+        while (GetBlockStatements(current) is { } blockStatements)
+        {
+            current = blockStatements.FirstOrDefault();
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// The last statement in order, looking into BEGIN/END blocks; null when a block is empty.
+    /// </summary>
+    private static ICompound? GetLastStatement(ICompound statement)
+    {
+        ICompound? current = Unwrap(statement);
+        while (GetBlockStatements(current) is { } blockStatements)
+        {
+            current = blockStatements.LastOrDefault();
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// The unwrapped direct children of a BEGIN/END block, or null for any other statement.
+    /// </summary>
+    private static List<ICompound?>? GetBlockStatements(ICompound? statement)
+    {
+        // A TRY/CATCH is never opened as a plain block.
+        if (statement is TSqlTryCatchStatement || statement is not SqlCompoundStat block)
+        {
+            return null;
+        }
+
+        var result = new List<ICompound?>();
+        var blockStatements = block.GetStatements();
+        if (blockStatements is not { Count: > 0 })
+        {
+            return result;
+        }
+        for (var index = 0; index < blockStatements.Count; index++)
+        {
+            object? child = blockStatements[index];
+            result.Add(child is ICompound compound ? Unwrap(compound) : null);
+        }
+        return result;
+    }
+
     internal static ICompound Unwrap(ICompound statement)
     {
         ICompound current = statement;
